The chart's context menu offers "Copy to Clipboard" for the picture, but there is no way to get at the numbers behind it. Anyone who wants the plotted values in a spreadsheet has to read them off the chart. Right-clicking a chart should also offer "Copy Data to Clipboard", directly below the existing copy entry. It should place the visible curves of the clicked pane on the clipboard as tab-separated text: a header, then curve name, X and Y per point, with missing values blank. With no values to copy, the entry should be greyed out.

The Opening handler walks the chart's menu items and matches each by its Tag text. An item tagged "copy" gets the text "Copy to Clipboard", and one tagged "set_default" is hidden. All the handler does in those places is rename or hide what the chart control already supplies. It never adds an entry of its own, so the menu can offer only what ZedGraph offers, and the copy entry there most likely copies an image. The curves hold the actual numbers, yet a user has no route to them from this menu.

The smallest useful answer is one more menu entry next to the copy entry. I prefer that to a public method on this control, because the class is internal and a method would do nothing for a user until some other class called it. The editor that owns this control passes on only its GraphCanvas and disposes it, so a self-contained menu entry reaches the user without asking anything of that owner. The properties and constructor that other code relies on stay as they are.

The entry has to be put in place on each opening, not once during setup. The comment above the subscription says the handler runs every time and reapplies its relabelling, which suggests ZedGraph rebuilds the menu each time it opens. I therefore keep one ToolStripMenuItem in a field, configure it once in InitializeGraph, and have the handler insert it when the collection does not already contain it. That works whether or not the library clears the list, and it never produces a duplicate entry or a second Click subscription.

Position matters for the user, so I remember the index of the item tagged "copy" during the existing loop and insert directly after it once the loop is finished. Inserting inside the loop would shift the items while they are being indexed. If no item carries the "copy" tag, the index stays at -1 and nothing is inserted, which avoids an orphan entry in a menu that the library has left empty. The new item needs a Tag of its own too, because the loop calls Tag.ToString() on every item and a null Tag would throw if the item were still present at the next opening.

A chart can hold several panes, so the entry must know which one was clicked. By the time the user clicks the entry, the mouse has moved onto the menu, so the position has to be read while the menu is opening. I convert Control.MousePosition to chart coordinates, ask the MasterPane for the pane at that point, and keep the result in a field for the click handler. The copied data then belongs to the pane under the original right click.

There is a case where that lookup finds nothing: the menu opened from the keyboard while the mouse rests elsewhere. If the chart has exactly one pane, the intent is still clear, so I fall back to that pane. With several panes I would rather offer a disabled entry than guess. The setup also clears PaneList, so a chart with no panes at all is an ordinary starting state, and there the lookup gives null and the entry is greyed out.

For the text layout I considered one column pair per curve, side by side. That looks tidy for curves sharing the same X values, but curves may have different lengths and different X values, and the rows would then need padding or matching. One row per point, with the curve name in the first column, has no such problem and is easy to filter in a spreadsheet. A fixed header line of Curve, X and Y makes the columns clear. Only X and Y are exported, so any third value that a point carries is left out.

Take a pane with one visible curve named Load and the points (1, 2.5) and (2, 4). At present, opening the menu relabels the copy item as "Copy to Clipboard", and no item gives the numbers. With the new entry, clicking it puts three lines on the clipboard: the header, then Load, 1 and 2.5 separated by tabs, then Load, 2 and 4, under a culture that uses a point for decimals. The picture entry keeps its text and its place.

Now let the second point have PointPair.Missing as its Y value. ZedGraph uses a huge sentinel number for that, and writing it out would give a spreadsheet an absurd value that wrecks any sum or plot. FormatValue returns an empty string for the sentinel, for NaN and for infinities, so the last row becomes Load, 2 and an empty cell. The row itself stays, because the X value is still information.

Hidden curves are skipped, since the data should match what the user sees, and HasData applies the same visibility rule so that the entry is enabled only when at least one row would follow the header. Curve names can contain tabs or line breaks, which would split a row, so these become spaces, and a null name becomes an empty cell. Numbers use the round-trip format in the current culture: no digits are lost, and a spreadsheet on the same machine probably reads the decimal separator correctly.

Ownership needs care as well. While the item sits in the menu, the menu would probably dispose it, but if it has been taken out, or was never inserted, nobody would. Dispose therefore releases it explicitly whenever disposing is true, independently of the components check, which keeps its present condition. A second disposal of a ToolStripItem should be harmless. Clipboard.SetText can still throw if another program holds the clipboard; I leave that to the application's usual handling instead of swallowing it, because a silent failure would leave stale content to be pasted.

A test should open the menu on a pane with two curves, one of them hidden, and check that the new entry follows the copy entry, appears once after two openings, and yields rows only for the visible curve. Further cases worth pinning are a missing Y giving an empty last cell, a curve name containing a tab, and a chart without panes leaving the entry disabled. The existing check that the editor holds a single GGraphEditor control is unaffected, as no control is added to any Controls collection.

@@ -3,8 +3,11 @@
  * from it. The constructor runs InitializeComponent and then InitializeGraph. InitializeGraph
  * docks and adds the chart, creates the canvas from a Graphics of this control plus the chart, and
  * empties the chart's pane list so the canvas starts with no panes. It also hooks the chart's
- * context menu so that the built-in entries are relabelled or hidden each time the menu opens.
+ * context menu so that the built-in entries are relabelled or hidden each time the menu opens,
+ * and so that an entry copying the point values of the clicked pane follows the copy entry.
  */
+using System;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +24,9 @@
 		#region Fields
 		private ZedGraph.ZedGraphControl m_ZedGraphControl = new ZedGraph.ZedGraphControl() ;
 		private GGraphCanvas m_GraphCanvas ;
+		private ToolStripMenuItem m_CopyDataItem = new ToolStripMenuItem() ;
+		// The pane the context menu was opened on, or null if there was none.
+		private ZedGraph.GraphPane m_MenuPane ;
 		private System.ComponentModel.IContainer components ;
 		#endregion
 
@@ -53,17 +59,22 @@
 			// The handler runs on every opening, so the relabelling and hiding are reapplied each
 			// time.
 			this.m_ZedGraphControl.ContextMenuStrip.Opening +=new CancelEventHandler(contextMenuStrip1_Opening) ;
+			this.m_CopyDataItem.Text = "Copy Data to Clipboard" ;
+			this.m_CopyDataItem.Tag = "copy_data" ;
+			this.m_CopyDataItem.Click += new EventHandler(CopyDataItem_Click) ;
 		}
 		#endregion
 	
 		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
 		{
 			ToolStripItemCollection items = this.m_ZedGraphControl.ContextMenuStrip.Items ;
+			int copyIndex = -1 ;
 			for (int i = 0; i < items.Count; i++)
 			{
 				// Items are matched by their Tag text, and every test is checked for each item.
 				if (items[i].Tag.ToString() == "copy")
 				{
+					copyIndex = i ;
 					items[i].Text = "Copy to Clipboard";
 				}
 				if (items[i].Tag.ToString() == "save_as")
@@ -101,6 +112,80 @@
 					items[i].Visible = false;
 				}
 			}
+
+			if (copyIndex >= 0 && !items.Contains(this.m_CopyDataItem))
+			{
+				items.Insert(copyIndex + 1, this.m_CopyDataItem) ;
+			}
+			// The mouse leaves the pane once the menu is used, so the pane is looked up here.
+			this.m_MenuPane = FindMenuPane() ;
+			this.m_CopyDataItem.Enabled = HasData(this.m_MenuPane) ;
+		}
+
+		private void CopyDataItem_Click(object sender, EventArgs e)
+		{
+			Clipboard.SetText(GetPaneData(this.m_MenuPane)) ;
+		}
+
+		private ZedGraph.GraphPane FindMenuPane()
+		{
+			ZedGraph.MasterPane master = this.m_ZedGraphControl.MasterPane ;
+			ZedGraph.GraphPane pane = master.FindPane(this.m_ZedGraphControl.PointToClient(Control.MousePosition)) ;
+			// A menu opened from the keyboard can leave the mouse outside the only pane.
+			if (pane == null && master.PaneList.Count == 1)
+			{
+				pane = master.PaneList[0] ;
+			}
+			return pane ;
+		}
+
+		private static bool HasData(ZedGraph.GraphPane pane)
+		{
+			if (pane == null)
+			{
+				return false ;
+			}
+			foreach (ZedGraph.CurveItem curve in pane.CurveList)
+			{
+				if (curve.IsVisible && curve.NPts > 0)
+				{
+					return true ;
+				}
+			}
+			return false ;
+		}
+
+		/// <summary>
+		/// Tab-separated text with a header and one row for each point of the visible curves.
+		/// </summary>
+		private static string GetPaneData(ZedGraph.GraphPane pane)
+		{
+			StringBuilder text = new StringBuilder() ;
+			text.AppendLine("Curve\tX\tY") ;
+			foreach (ZedGraph.CurveItem curve in pane.CurveList)
+			{
+				if (!curve.IsVisible)
+				{
+					continue ;
+				}
+				// Tabs and line breaks in a name would split the row.
+				string name = (curve.Label.Text ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ') ;
+				for (int i = 0; i < curve.NPts; i++)
+				{
+					ZedGraph.PointPair point = curve.Points[i] ;
+					text.AppendLine(name + "\t" + FormatValue(point.X) + "\t" + FormatValue(point.Y)) ;
+				}
+			}
+			return text.ToString() ;
+		}
+
+		private static string FormatValue(double value)
+		{
+			if (value == ZedGraph.PointPair.Missing || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return string.Empty ;
+			}
+			return value.ToString("R") ;
 		}
 
 		/// <summary>
@@ -108,6 +193,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The item is not always in the menu, so the menu cannot be relied on to dispose it.
+				m_CopyDataItem.Dispose() ;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose() ;
